The chest list only works for a single map whose chest ids run from zero without gaps. A chest whose id is at or above the number of chest nodes cannot be added, and initialising for a second map keeps the first map's chests and list size.

Any set of non-negative ids in the map's XML should work, with the list long enough for the highest one, and each initialisation should start empty. Before any chest is added, lookups should report no chest or condition 0 instead of failing. Adding an id the XML lacks should fail with a clear out-of-range error, while asking for its XML should give null.

The class promises a list of chests indexed by chest id, but the length of that list comes from something else: init stores xml.ChildNodes.Count, and addChest fills the list with that many nulls. The two agree only while ids run from zero with no gaps. The id attribute is what getChestXml really matches on, so the XML already lets a designer write any id, and the list is the part that cannot follow.

Take a map with three chest nodes whose ids are 0, 1 and 5. The count is 3, so the list has slots 0 to 2. Ids 0 and 1 work. For id 5, getChestXml sees that 5 is not below 3 and returns null even though the node exists, the factory is handed that null, and if it survives this the assignment to slot 5 throws. Id 2 goes wrong in another way: it passes the count check, finds no matching node, and the Clone call then probably runs on null.

The second weakness is in init. It replaces the XML, the count and the user, but leaves _chests alone, and addChest builds the list only when it is null. Chests is bound with AsSingle, so one instance serves the whole container and is probably initialised again when the player moves to another map. Going from three chests to five leaves a list of three, so adding id 4 throws. Going from three to two leaves length at 3, with the old map's last chest still returned by getChest.

Both faults have one root: the slots do not follow the ids of the current map's XML. So I let init settle that. It drops the old list, then walks the child nodes once, records each element node under its id, and works out how many slots are needed. In the 0, 1, 5 example the slot count starts at 3 and rises to 6 when id 5 is met. After the first addChest, length is 6, getChest(5) gives the chest once it is added, and slots 2 to 4 hold null.

The obvious alternative is to hold the chests themselves in a dictionary and forget about slots. I decide against it because length is public, and callers probably use it as the upper bound of a loop over getChest. With a dictionary, length would be 3 in the example and such a loop would never reach id 5. A list with null gaps keeps that loop right, and null slots are already normal here, since the list starts out full of them and getChestCondition checks for them. The price is a few unused references, which matters only if someone writes an enormous id.

The slot count never goes below the number of child nodes. ChildNodes can include comments, so a map with ids 0 to 2 and one comment reports a length of 4 today once a chest has been added. I have no reason to change that number, and starting from _xmlChestCount and only raising it keeps every map that works now at the length it has now. For the same reason xmlChestCount keeps its meaning as the plain node count.

While indexing I skip everything that is not an element, because a comment has no attributes and asking it for an id could fail. Reading all ids during init also means a malformed id shows up there, where the present search meets it only on reaching that node. When two nodes share an id, the first one is kept. The present search probably stops at the first match too, so duplicates should resolve as they do now, though findChild is worth a quick look to confirm that.

With the index in place, getChestXml becomes a lookup. An id with no node gives null, whether it lies past the end or in a gap, and an existing node is still cloned so that a chest never holds the map's own XML. The saved progress needs no conversion: as the header comment says, it is taken at the same index as the chest, and that index stays the id. Whatever writes progress back for a sparse id still has to be checked, since it may assume the saved array grows one entry at a time.

addChest needs a decision about ids the XML lacks. Passing null XML to the factory helps nobody, and quietly ignoring the call would hide a data error. I throw ArgumentOutOfRangeException before anything is built. That is the exception type the list indexer raises today for an id past the end, so only the moment and the message differ there; for an id in a gap it takes the place of the probable null reference failure. A negative id written in the XML still fails when its saved progress is looked up, which I leave alone because a list has no place for it.

Dropping the list in init has a consequence for the lookups. getChest and getChestCondition read _chests.Count directly, which throws while the list is null. Today that can happen only before the very first addChest, but now the state returns after every init. Comparing against length, which already answers 0 for a missing list, makes both methods fall through to their existing null and 0 results. It is a small change in behaviour for early callers, and a friendlier one.

One assumption deserves a check: that nobody calls init again for the same map, say to swap the user, and expects the old chests to survive. Such chests would carry progress read from the previous user, so keeping them looks wrong to me anyway, but that caller would now have to add its chests again. Old chests are not told that they are dropped; overwriting a slot in addChest does not tell them either.

Tests should pin the sparse map first: ids 0, 1 and 5 give length 6, a chest at 5 and null at 3, while adding id 2 raises the out-of-range exception. A second test initialises twice, from three chests to five, and expects length 0 and a null getChest(0) right after the second init, then a successful add of id 4. A third uses contiguous ids plus a comment and expects length to equal the child node count, so that existing maps stay covered.

@@ -1,9 +1,11 @@
 /*
- * Keeps a map's chests in a list indexed by chest id, sized to the number of XML chest nodes and
- * filled one at a time by addChest. Each chest is built from a clone of its XML node and the
- * user's saved progress at the same index. updateChests passes level and star results to every
- * chest created so far. init must run before addChest.
+ * Keeps a map's chests in a list indexed by chest id and filled one at a time by addChest. The
+ * ids come from the XML chest nodes and may have gaps; a slot without a chest holds null. Each
+ * chest is built from a clone of its XML node and the user's saved progress at the same index.
+ * updateChests passes level and star results to every chest created so far. init must run before
+ * addChest, and running it again drops the chests of the previous map.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Engine;
@@ -21,6 +23,13 @@
 		private IMUser _user;
 
 		private List<Chest> _chests;
+
+		// The map's XML chest nodes by their id attribute, rebuilt by init.
+		private readonly Dictionary<int, XmlNode> _chestNodes = new Dictionary<int, XmlNode> ();
+
+		// Number of slots in _chests: enough for the highest id in the XML, and never fewer than
+		// the number of XML child nodes.
+		private int _slotCount;
 
 		private int _xmlChestCount;
 		private readonly ILog _log;
@@ -42,6 +51,36 @@
 			_xml = xml;
 			_xmlChestCount = xml.ChildNodes.Count;
 			_user = user;
+			// Chests built for the previous map must not show up in the new one.
+			_chests = null;
+			indexChestNodes();
+		}
+
+		private void indexChestNodes()
+		{
+			_chestNodes.Clear();
+			_slotCount = _xmlChestCount;
+
+			foreach (XmlNode node in _xml.ChildNodes)
+			{
+				// Comments are child nodes too, but they have no id.
+				if (node.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				int id = node.attrAsInt ("id");
+				// The first node wins when several share an id.
+				if (!_chestNodes.ContainsKey(id))
+				{
+					_chestNodes.Add(id, node);
+				}
+
+				if (id >= _slotCount)
+				{
+					_slotCount = id + 1;
+				}
+			}
 		}
 
 		public int length {get { return _chests != null ? _chests.Count : 0; }}
@@ -49,17 +88,23 @@
 
 		public void addChest(int chestId)
 		{
+			if (!_chestNodes.ContainsKey(chestId))
+			{
+				throw new ArgumentOutOfRangeException("chestId", chestId, "The map's XML has no chest with this id.");
+			}
+
 			if (_chests == null)
 			{
 				_chests = new List<Chest> ();
-				for (int i = 0; i < _xmlChestCount; i++)
+				for (int i = 0; i < _slotCount; i++)
 				{
 					_chests.Add(null);
 				}
 			}
 
 			Chest c = _chestFactory.Create(chestId,getChestXml(chestId), getChestProgress(chestId));
-			// Indexing by id requires ids below the XML chest count, or the assignment throws.
+			// Slots reach up to the highest id in the XML, so every non-negative id found there
+			// has one.
 			_chests[chestId] = c; 
 		}
 
@@ -72,15 +117,14 @@
 
 		public XmlNode getChestXml(int chest)
 		{
-			if (chest >= _xmlChestCount)
+			XmlNode node;
+			if (!_chestNodes.TryGetValue(chest, out node))
 			{
 				return null;
 			}
 
 
-			return XmlDataAdapter.findChild (_xml, x => {
-				return x.attrAsInt ("id") == chest;
-			}).Clone();
+			return node.Clone();
 		}
 
 		public void updateChests(int userLevel, int stars)
@@ -98,7 +142,7 @@
 
 		public int getChestCondition(int id)
 		{
-			if (id < _chests.Count)
+			if (id < length)
 			{
 				return _chests[id] != null ? _chests[id].condition : 0;
 			}
@@ -106,7 +150,7 @@
 		}
 		public Chest getChest(int id)
 		{
-			if (id < _chests.Count)
+			if (id < length)
 			{
 				return _chests[id];
 			}
